When a user asks for a new result and then cancels the request, the text from the previous response is lost and the output becomes empty, even though that text was fine. Give request services an opt-in way to keep the previous text after a cancellation, whichever way the cancellation is reported. The request must still count as cancelled, error messages must never be kept as output, and services that do not opt in must behave exactly as today.

GenerateAsync awaits GenerateInternalAsync and assigns the result to Response only once the call returns. While a second request is running, the properties that read the stored response therefore still show the first one. If the call throws OperationCanceledException, Response becomes a TextResponse with an empty string and the Cancelled status. The earlier text survives the wait and disappears at the moment the user backs out, which is the worst time to lose it. Nothing in this class lets a service ask for anything else.

The simplest idea is to leave Response alone in the catch block, but then the status would still be that of the earlier request and the cancellation would go unnoticed. I want a cancelled response that carries the earlier text, so status and text are both right. The TextResponse constructor already takes a text and a status, so this needs no new type. I make it a public settable property, KeepOutputOnCancel, because it then works for every subclass without an override. It has to be off by default: a service may be reused with a different input, and in that case the old text would be misleading. The subclasses I know of only supply GenerateInternalAsync, so they keep the empty string.

There is a trap in what counts as text. For a Failed response, Error returns Response.Response, so the same string that holds an answer on success holds a message on failure. Keeping it blindly would turn an error message into output under a cancelled status. I therefore keep text only when Error is null or empty, which also rules out the network and server error statuses. A response that was itself cancelled has no error, so text kept once is kept again if the next request is cancelled too.

Cancellation may also arrive without an exception. An implementation of GenerateInternalAsync can catch it and return a response whose status is Cancelled, and some probably do. The option would look broken there, so a returned cancelled response with no text gets the same treatment. If it brings text of its own, that text is newer and stays. A null result is still stored as null. I take the text to keep before the call starts, because Response has a protected setter and a subclass could change it while the request runs.

Take a stored response with the text "Hello" and a second request that throws OperationCanceledException. Today the stored text becomes an empty string with status Cancelled; with the option on it is "Hello" with status Cancelled, and with it off the result is the same as today. If the stored response is Failed with the text "Quota exceeded", a cancelled retry gives an empty string both now and with the option on.

Tests should pin both of those examples, the default, a cancelled response returned with and without its own text, and two cancellations in a row. Chunk state from the earlier response is not carried over, since the cancelled response is a new object, as it already is today. The header comment describes what replaces a cancelled call, so it has to mention the option.

@@ -4,7 +4,9 @@
  * read status, text, error and chunk progress from that stored response. Before any request, or
  * while the response is null, they fall back to false, zero or an empty string. An
  * OperationCanceledException from the call is replaced by a cancelled TextResponse instead of
- * propagating.
+ * propagating. The text of a cancelled response is empty by default. With KeepOutputOnCancel set,
+ * a cancelled request that brings no text of its own, whether it throws or returns a cancelled
+ * response, is stored as a cancelled TextResponse with the text of the previous response.
  */
 using DevExpress.AIIntegration.Desktop;
 using DevExpress.AIIntegration.Extensions;
@@ -32,6 +34,12 @@
             _ => string.Empty,
         };
         /// <summary>
+        /// Keeps the text of the previous response when a new request is cancelled: after "Hello", a
+        /// cancelled request leaves "Hello" instead of an empty string. The text of a response that
+        /// reports an error is never kept. The default is false.
+        /// </summary>
+        public bool KeepOutputOnCancel { get; set; }
+        /// <summary>
         /// A cancelled response is excluded even when the response itself reports restricted or
         /// failed.
         /// </summary>
@@ -42,12 +50,21 @@
             return (Response as TextResponse)?.ContinueAsync() ?? Task.CompletedTask;
         }
         public async Task GenerateAsync(string input, CancellationToken token) {
+            string keptOutput = GetOutputToKeep();
             try {
-                Response = await GenerateInternalAsync(input, token);
+                BaseResponse response = await GenerateInternalAsync(input, token);
+                bool isEmptyCancelled = response?.Status == ResponseStatus.Cancelled && string.IsNullOrEmpty(response.Response);
+                if(isEmptyCancelled && keptOutput.Length > 0)
+                    response = new TextResponse(keptOutput, ResponseStatus.Cancelled);
+                Response = response;
             }
             catch(OperationCanceledException) {
-                Response = new TextResponse(string.Empty, ResponseStatus.Cancelled);
+                Response = new TextResponse(keptOutput, ResponseStatus.Cancelled);
             }
+        }
+        string GetOutputToKeep() {
+            // A failed response holds its error message as text, which must not turn into output.
+            return KeepOutputOnCancel && string.IsNullOrEmpty(Error) ? Output : string.Empty;
         }
     }
 }
